The combo countdown misbehaves whenever no combo window is running. From the first frame, before any combo, and after a window runs out, PauseCombo is raised again on every frame. A combo of 0 or less hides the combo but leaves the countdown running on the old window, so a late PauseCombo still follows. PauseCombo should be raised once, when a live window ends.

Right now Update only checks m_isPause. Whenever the timer is unpaused, it subtracts Time.deltaTime, and if m_timeRemain is at or below zero it clamps it to 0 and triggers PauseCombo. The branch assigns m_isPause = false, which does nothing because the flag is already false, and the comment there admits that the event then repeats every frame. m_timeRemain starts at 0 and m_isPause starts false, so this fires before any combo has been scored, and it keeps firing for as long as the timer stays unpaused after a window expires. Whatever listens to PauseCombo gets a steady stream of the same event instead of one notice that the window closed.

The second gap is in UpdateCombo. For combo <= 0 it calls ResetCombo, which sets m_isPause to true and hides the widget. The unconditional m_isPause = false at the end then undoes that pause. m_timeRemain keeps whatever was left, so the countdown carries on for a combo that is already hidden, and when it runs out PauseCombo starts repeating as described above.

I will make the countdown depend on there being a live window. Update will only act when it is unpaused and m_timeRemain is above zero. On the frame the window crosses zero it clamps to 0, raises PauseCombo once and pushes 0 to the widget, and after that it does nothing until UpdateCombo refills the window. I also considered setting m_isPause to true at expiry, which is what the dead assignment seems to have been meant to do. That fails because a later StartTiming clears the flag through ResumeTiming, and the event would fire again with no time left. Tying the check to the remaining time also covers the state at startup. In UpdateCombo, clearing the pause moves into the combo > 0 branch. The reset branch empties m_timeRemain before calling ResetCombo, so the reset stays paused and holds no leftover window. I will rewrite both comments that describe the old behaviour.

Two examples. At level start, with no combo yet, the current code raises PauseCombo and calls UpdateTime(0) on every frame. With the change, nothing happens until the first UpdateCombo. Another case is UpdateCombo(0) with 1.5 seconds left in the window. Today the combo is hidden, the timer resumes, PauseCombo fires about 1.5 seconds later and then again on every frame. With the change, the combo is hidden, m_timeRemain is 0, the timer stays paused, and no event follows, even if StartTiming arrives later. A positive combo such as UpdateCombo(3) behaves as before. The window refills to the matching constant, counts down, and the widget gets the remaining time each frame. The only difference is that PauseCombo is raised once when it ends. One consequence is that UpdateTime is no longer called while the time sits at 0, but the widget already shows 0 from the expiry frame, or it is hidden after a reset.

A test should pin down several things: no PauseCombo before the first combo, exactly one PauseCombo when a window runs out, none after a StartTiming with nothing left, and none after UpdateCombo(0) in the middle of a window. The other event handlers, SetComboType and the positive-combo paths in UpdateCombo keep their current behaviour.

@@ -37,14 +37,13 @@
 
 	void Update ()
 	{
-		if(!m_isPause)
+		// Only a running window counts down. PauseCombo is raised once, on the frame the window
+		// runs out, and nothing more happens until UpdateCombo refills the window.
+		if( !m_isPause && m_timeRemain > 0 )
 		{
 			m_timeRemain -= Time.deltaTime;
 			if( m_timeRemain <= 0 )
 			{
-				// The pause flag is not set here, so while the timer stays unpaused, PauseCombo is
-				// raised on every frame with the time at 0.
-				m_isPause = false;
 				m_timeRemain = 0;
 				GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EEventType.PauseCombo,null));
 			}
@@ -117,8 +116,8 @@
 
 	public void UpdateCombo(int combo, GarbageType garbageType )
 	{
-		// A combo of 0 or less resets instead. The pause flag is cleared in both branches, which
-		// overrides the pause that ResetCombo has just set.
+		// A combo of 0 or less resets instead: the combo is hidden, the window is emptied and the
+		// countdown stays paused, so no PauseCombo follows for a combo that is already gone.
 		if( combo > 0 )
 		{
 			if(m_isComboWithType)
@@ -131,11 +130,12 @@
 				m_timeRemain = LinkGameConst.COMBO_NO_TYPE_TOTAL_TIME;
 				m_uiComboNoType.UpdateCombo(combo);
 			}
+			m_isPause = false;
 		}
 		else
 		{
+			m_timeRemain = 0;
 			ResetCombo();
 		}
-		m_isPause = false;
 	}
 }
